The tactical ship visual spells out the same small steps in several places: tests of the backend state flags, the FTL warmup and jump-start effects (once for retreat, once for the special-module message), turning the ship's engine effect and position component on or off, the reassignment of each module effect, and one near-identical case per decal channel. Anyone who changes one copy has to remember the others, and a missed one leaves ships behaving differently by route. Each step should be stated once, with no change in what players see or in what other code calls.

The ship visual carries several small rules, and most of them are written more than once. None of the copies disagree today, so this is not a bug. The trouble is that nothing ties them together: if the jump flash needs another argument or the engine switch gains a step, someone has to find every copy by searching.

The clearest pair is the FTL effects. OnBeginRetreat creates the warmup effect locally on the ship, and OnShipSpecial makes the identical call when it receives a MessageTacticalOnFTLWarmup. OnEndRetreat creates the start effect in the world at GetPosition() with GetRotationQuat(), and the MessageTacticalOnFTLStart branch does exactly the same. Retreating and using the jump module are meant to look alike at these two moments, and the code should say so instead of leaving it to coincidence.

I give each of those two moments a private method, PlayFTLWarmup and PlayFTLStart, placed beside the retreat methods. OnEndRetreat still calls OnDestroyed(true) after the flash, so the flash is still created at the ship's position before the ship goes. I consider one general method that takes a prefab and a position, but it would only rename CreateEffectWorld and leave the choice of effect repeated at each caller. The FTL end branch places its effect at jumpPos, has no twin, and stays as it is.

The on/off modules repeat themselves in another way. SwitchEffect takes the current effect and returns the one to keep, so every branch names its field twice: once as the argument and once as the target. With three similar fields side by side, passing afterburnerEffect and storing into matrixShieldEffect compiles cleanly and loses track of an effect. Passing the field by ref names it once and removes that mistake.

The rules inside SwitchEffect need care, because a message may repeat a state. Suppose afterburnerEffect is null and a message arrives with state true. The present code creates an effect and the branch stores it; the new code creates it and stores it through the ref. A second message with state true returns the same effect today and leaves the field untouched afterwards, so no second effect appears. With state false, both versions destroy the effect's game object and end with the field at null.

One more case deserves attention: the effect may already have been destroyed by something else when the off message comes. Unity's comparison then reports null although the C# reference is still there. The present code skips Destroy and returns null, which clears the field. I keep the assignment to null outside the check, so the stale reference is cleared in that case too.

The state flags are the next repetition. Concealed, CanBeSelected and CanReceiveOrders each mask backendState and compare with zero, the first with != and the other two with ==. Reading them means checking the operator and the brackets every time. HasAnyState holds the mask once, and the two order checks become plain negations of it.

CanReceiveOrders masks two flags together, so the helper has to mean any of them and not all of them. Take a ship with only Retreating set, not invalidated and not destroyed. CanBeSelected is true, and the mask of IgnoreUserOrder and Retreating is non-zero, so CanReceiveOrders gives false now. HasAnyState returns true for the same combined argument, its negation is false, and the answer stays false. With no flags set, both forms give true. The name carries the word any so that nobody reads it as a test for the full set.

The engine effect and TacticalObjectVisualPos are switched on at the end of the intro and off at the start of Vanish, with the same null check on enginesEffectOff in both. I put that pair in SetUnderWay, which takes the value. The null check matters, since the object is a public field that a prefab may leave unassigned, and keeping it in one place means it cannot be dropped from only one side.

I leave SetTrails outside that helper. Vanish turns trails off before the engine effect, whereas the intro turns them on last, and folding them in would reorder one of the two. What does move is the ship's own enabled flag in the intro: it is now set just before the engine effect instead of just after it. Both happen in the same call with nothing waiting between them, so the state at the end is the same. An OnEnable handler that depends on the engine effect already being active would notice, but I think that is unlikely, and it is worth a quick check in the base class.

The decal switch is the same idea in miniature. It starts from a zero vector and sets x, y, z or w to 1 for decalIdx 0, 1, 2 or 3. Vector4 has an indexer over exactly those components in that order, so a loop over the four channels expresses the rule directly. For decalIdx 2 the switch yields (0, 0, 1, 0); the loop writes 0, 0, 1, 0 and gives the same vector.

I compare inside the loop instead of writing decal[decalIdx] = 1, although the latter is shorter. An index outside 0 to 3 matches no case today and leaves the mask at zero, whereas indexing with it directly would throw. With the comparison, a value such as 7 or -1 matches no channel, and all four components are written as 0. No separate range check is needed, and the materials receive the same mask as before.

Nothing public changes shape. The controller reads Concealed, CanBeSelected and CanReceiveOrders and calls OnBeginRetreat, while the stage view calls ApplyDecal, OnIntroCompleted and OnShipSpecial; all of these keep their names, parameters and results. Every helper is private, including SwitchEffect, whose signature can change freely because its only uses are the three module branches. The serialized fields are untouched as well, so prefabs keep their assignments.

A test should pin the places where a tidy rewrite most easily slips. For the flags, it should cover no flag, Retreating alone and IgnoreUserOrder alone, and expect orders to be refused in the last two while selection still works. For the modules, it should send on, on, off, off and expect one effect created, one destroyed and none left. For the decal, it should try 0 to 3 and one value outside them. For the engine switch, it should run both the intro's end and Vanish on a ship with no enginesEffectOff, where neither should throw because of the missing object.

@@ -48,7 +48,7 @@
 
     public bool Concealed
     {
-        get { return (backendState & TacticalObject.State.Concealed) != 0; }
+        get { return HasAnyState(TacticalObject.State.Concealed); }
     }
 
     public bool IsSpaceMonster
@@ -76,13 +76,8 @@
     public void ApplyDecal()
     {
         Vector4 decal = new Vector4();
-        switch (Ship.blueprint.decalIdx)
-        {
-            case 0: decal.x = 1; break;
-            case 1: decal.y = 1; break;
-            case 2: decal.z = 1; break;
-            case 3: decal.w = 1; break;
-        }
+        for (int i = 0; i < 4; i++)
+            decal[i] = Ship.blueprint.decalIdx == i ? 1 : 0;
         foreach (MeshRenderer mr in rendererContainer.GetComponentsInChildren<MeshRenderer>())
             foreach (Material m in mr.materials)
                 m.SetVector("_DesignMasksSelect", decal);
@@ -106,12 +101,20 @@
 
     public bool CanBeSelected()
     {
-        return !Invalidated && !destroyed && (backendState & TacticalObject.State.IgnoreProcess) == 0;
+        return !Invalidated && !destroyed && !HasAnyState(TacticalObject.State.IgnoreProcess);
     }
 
     public bool CanReceiveOrders()
     {
-        return CanBeSelected() && (backendState & (TacticalObject.State.IgnoreUserOrder | TacticalObject.State.Retreating)) == 0;
+        return CanBeSelected() && !HasAnyState(TacticalObject.State.IgnoreUserOrder | TacticalObject.State.Retreating);
+    }
+
+    /// <summary>
+    /// True when at least one of the given backend state flags is set.
+    /// </summary>
+    private bool HasAnyState(TacticalObject.State flags)
+    {
+        return (backendState & flags) != 0;
     }
 
     public void DeployEnded()
@@ -129,11 +132,20 @@
 
         SetActive(true);
         rendererContainer.SetActive(true);
+        enabled = true;
+        SetUnderWay(true);
+        SetTrails(true);
+    }
+
+    /// <summary>
+    /// Switches the engine effect and the position component together: on when the intro ends,
+    /// off when the ship starts to vanish. Trails are switched by the callers.
+    /// </summary>
+    private void SetUnderWay(bool value)
+    {
         if (enginesEffectOff != null)
-            enginesEffectOff.SetActive(true);
-        enabled = true;
-        GetComponent<TacticalObjectVisualPos>().enabled = true;
-        SetTrails(true);
+            enginesEffectOff.SetActive(value);
+        GetComponent<TacticalObjectVisualPos>().enabled = value;
     }
 
     public void TutorialHighlight(bool value)
@@ -152,7 +164,7 @@
 
     public void OnBeginRetreat()
     {
-        WeaponEffectsManager.CreateEffectLocal(this, stv.effectOnFTLWarmup);
+        PlayFTLWarmup();
     }
 
     /// <summary>
@@ -161,8 +173,22 @@
     /// </summary>
     public void OnEndRetreat()
     {
+        PlayFTLStart();
+        OnDestroyed(true);
+    }
+
+    /// <summary>
+    /// A retreat and the FTL module share these two effects: the warmup is created on the ship,
+    /// the start flash in the world at the ship's current position.
+    /// </summary>
+    private void PlayFTLWarmup()
+    {
+        WeaponEffectsManager.CreateEffectLocal(this, stv.effectOnFTLWarmup);
+    }
+
+    private void PlayFTLStart()
+    {
         WeaponEffectsManager.CreateEffectWorld(this, stv.effectOnFTLStart, GetPosition(), GetRotationQuat());
-        OnDestroyed(true);
     }
 
     /// <summary>
@@ -173,11 +199,11 @@
     {
         if (m is MessageTacticalOnFTLWarmup)
         {
-            WeaponEffectsManager.CreateEffectLocal(this, stv.effectOnFTLWarmup);
+            PlayFTLWarmup();
         }
         else if (m is MessageTacticalOnFTLStart)
         {
-            WeaponEffectsManager.CreateEffectWorld(this, stv.effectOnFTLStart, GetPosition(), GetRotationQuat());
+            PlayFTLStart();
         }
         else if (m is MessageTacticalOnFTLEnd)
         {
@@ -185,25 +211,33 @@
         }
         else if (m is MessageTacticalOnAfterburner)
         {
-            afterburnerEffect = SwitchEffect(afterburnerEffect, stv.effectOnAfterburner, (m as MessageTacticalOnAfterburner).state);
+            SwitchEffect(ref afterburnerEffect, stv.effectOnAfterburner, (m as MessageTacticalOnAfterburner).state);
         }
         else if (m is MessageTacticalOnMatrixShield)
         {
-            matrixShieldEffect = SwitchEffect(matrixShieldEffect, stv.effectOnMatrixShield, (m as MessageTacticalOnMatrixShield).state);
+            SwitchEffect(ref matrixShieldEffect, stv.effectOnMatrixShield, (m as MessageTacticalOnMatrixShield).state);
         }
         else if (m is MessageTacticalOnEnergyAbsorber)
         {
-            energyAbsorbEffect = SwitchEffect(energyAbsorbEffect, stv.effectOnEnergyAbsorb, (m as MessageTacticalOnEnergyAbsorber).state);
-        }
-    }
-
-    private WeaponEffectStep SwitchEffect(WeaponEffectStep current, WeaponEffectStep prefab, bool on)
+            SwitchEffect(ref energyAbsorbEffect, stv.effectOnEnergyAbsorb, (m as MessageTacticalOnEnergyAbsorber).state);
+        }
+    }
+
+    /// <summary>
+    /// Turns a module's effect on or off in the field that holds it. Turning on keeps an effect
+    /// that is already there; turning off always leaves the field empty.
+    /// </summary>
+    private void SwitchEffect(ref WeaponEffectStep effect, WeaponEffectStep prefab, bool on)
     {
         if (on)
-            return current != null ? current : WeaponEffectsManager.CreateEffectLocal(this, prefab);
-        if (current != null)
-            Destroy(current.gameObject);
-        return null;
+        {
+            if (effect == null)
+                effect = WeaponEffectsManager.CreateEffectLocal(this, prefab);
+            return;
+        }
+        if (effect != null)
+            Destroy(effect.gameObject);
+        effect = null;
     }
 
     public override void OnDestroyed(Vector3 direction, bool skipEffect)
@@ -219,9 +253,7 @@
     protected override IEnumerator Vanish()
     {
         SetTrails(false);
-        if (enginesEffectOff != null)
-            enginesEffectOff.SetActive(false);
-        GetComponent<TacticalObjectVisualPos>().enabled = false;
+        SetUnderWay(false);
 
         for (float t = 0; t < destroyTime; t += Time.deltaTime)
         {
